The logger records temperature and relative humidity together, but anyone watching for condensation has to work out the dew point by hand from the two values. Let a caller ask this logger for the dew point as well, so that each decoded record carries it as a third value after temperature and humidity, in the same temperature scale, and the sensor list describes it as a third sensor. Records whose temperature or humidity is unusable must give an invalid dew point. It must be off by default, and anyone who does not ask for it must get exactly today's readings and sensors.

Decoding a record today ends with the humidity result going into three parallel lists, UsricRaw, Reading and ReadingAttributes, right after the temperature result has gone into the same lists. A normal record therefore yields two values and nothing derived from them. The sensor list has the same shape: the humidity sensor is the last one added, both when sensors are configured from a device and when default settings are built for a new tag.

The need follows from what this logger is for. Temperature and humidity measured at the same moment are what a dew point calculation requires, and this is the place where both are at hand, already calibrated. If each consumer derives it later, each one has to cope with the display scale and with invalid values separately. Doing it once here, next to the decoding, is the sensible spot.

I make it opt-in through a boolean property, IncludeDewPoint, which starts out false. Always adding a third value would be simpler, but consumers of these lists probably assume two entries per record in places, and I cannot take it for granted that they all step by the sensor count. UhadoDevice and UsbLoggerConfig both derive from this class and would inherit the longer lists as well. With the property false, none of the new branches run, so those two keep the readings and sensors they get now.

For the formula I use the Magnus approximation with the constants 17.62 and 243.12, which takes Celsius and percent. It needs only Math.Log and simple arithmetic. It is an approximation over water, so deep below freezing it departs from the frost point, but for a condensation warning that is an acceptable and well-known trade.

The awkward part is the scale. The raw temperature entry is calibrated on SelectedScale, and the temperature reading beside it probably is too, so feeding that reading straight into the formula would be wrong for anyone displaying Fahrenheit. Instead I calibrate the same clamped ADC value once more, for Celsius, choosing between CalibratePointMode2 and CalibratePoint by the same useMode2 value as the rest of the record. This has to happen before status is reassigned to the low 12 bits of the humidity word, which is why the Celsius value is captured between the two channels and not at the end.

The result then has to return to SelectedScale so that entries 0 and 2 can be compared directly. SensorMath.ConvertTemperature already converts between scales, but it also takes a number of decimals, and I do not want to lean on how it treats fractional input. Temperature scales are linear, so I convert 0 and 100 Celsius with it and interpolate between the two results. Both points are whole numbers, and two decimals are enough for them to come out exact in the usual scales. When the selected scale is already Celsius, the value passes through untouched.

Take a record that calibrates to 25 °C and 50 % humidity. Under the present lines Reading holds 25 and 50 and stops there. With the property on, the logarithm of 0.5 is about -0.693 and the temperature term is about 1.643, so gamma is about 0.950 and the dew point about 13.85 °C. Reading then holds 25, 50 and 13.85. If the selected scale is Fahrenheit, the third entry is about 56.9 instead, which sits properly beside 77 for the temperature.

Validity needs care. If either channel is flagged INVALID, the dew point stays NaN and is flagged INVALID as well, because a figure derived from an unusable input is worse than none. Humidity of exactly zero has no dew point, as the logarithm is unbounded, so the calculation returns NaN for zero or below and that also becomes INVALID. The comparison is written as a negated greater-than, so a NaN humidity takes the same exit. At 100 % the logarithm is zero and the formula gives back the air temperature, which is a handy check on the algebra.

Header records are the case most easily missed. When the low 12 bits of the humidity word are 0xFFE, the code adds a pair of NaN entries and then carries on to add the ordinary pair, so a header yields four entries. If only the ordinary part gained a third value, the header would yield five and anything stepping through in threes would slip out of line. I therefore add a third NaN entry to the header group too, with the same attr1 flags, giving six. The comment that states the count has to say so. In the second group attr1 still carries INVALID from the header, so the dew point there is invalid as well.

Flags on the new entry come from attributes1, which holds the event bits common to the record, not from attr1 or attr2. Those two can pick up above or below alert flags for their own channel, and copying them would make the dew point look as though it had triggered an alert. It has no thresholds of its own, so it should never carry one. UsricRaw gets a zero, since no ADC word stands behind this value; it is there to keep the three lists the same length.

The sensor list has to agree with the readings, so a third sensor with Identifier 2 goes in after humidity in both places where the list is filled. One helper builds it, so the two cannot drift apart. It is described as a temperature sensor in Celsius with the logger's temperature limits and only the ACTIVE flag. I leave out the alert-capable flags on purpose, and I do not pass it through UpdateSensor or the alert mapping, which probably work from alert words stored in the device for the real channels.

The upper limit is a true bound, because the dew point cannot exceed the air temperature when humidity is at most 100. The lower limit is not: very dry, cold air can have a dew point below the logger's rated minimum. I leave such values as calculated and say so in the helper's comment, because clamping them would report a figure that is simply false.

The property has to be set before sensors are configured and readings decoded, otherwise the sensor list and the readings disagree; its documentation says that. What still has to be checked is whether ApplyProductInfo, or anything downstream that walks the sensors, expects exactly two of them. That matters only to someone who switches the feature on, but it is worth confirming before a screen or report starts offering it.

Tests should first pin the default: two entries for a normal record, four for a header, two sensors. With the property on, they should check three and six entries with all three lists equal in length, a value near 13.85 for 25 °C and 50 %, and the same record in Fahrenheit giving about 56.9. Further cases should cover an invalid temperature, an invalid humidity and zero humidity, each ending in NaN with INVALID, and a record whose temperature trips an alert, where the third entry must stay free of it.

@@ -33,6 +33,75 @@
         {
         }
 
+        // Magnus formula constants for water vapour, temperature in Celsius
+        private const double MagnusFactor = 17.62;
+        private const double MagnusOffset = 243.12;
+
+        /// <summary>
+        /// Adds the dew point as a third value to each reading, and as a third sensor to the
+        /// product details. Off by default. Set it before sensors are configured and readings are
+        /// decoded, so that both describe the same values.
+        /// </summary>
+        internal bool IncludeDewPoint { get; set; }
+
+        /// <summary>
+        /// Calculate the dew point with the Magnus formula
+        /// </summary>
+        /// <param name="celsius">Air temperature in Celsius</param>
+        /// <param name="humidity">Relative humidity in percent</param>
+        /// <returns>Dew point in Celsius, NaN if there is none for these values</returns>
+        private static double CalculateDewPoint(double celsius, double humidity)
+        {
+            // Completely dry air has no dew point. A NaN humidity also ends here.
+            if (!(humidity > 0))
+                return double.NaN;
+
+            double gamma = Math.Log(humidity / 100.0)
+                + MagnusFactor * celsius / (MagnusOffset + celsius);
+
+            return MagnusOffset * gamma / (MagnusFactor - gamma);
+        }
+
+        /// <summary>
+        /// Convert a Celsius value to the selected display scale without rounding it
+        /// </summary>
+        /// <param name="celsius">Temperature in Celsius</param>
+        /// <returns>Temperature in the selected scale</returns>
+        private double ConvertToSelectedScale(double celsius)
+        {
+            if (SelectedScale == SENSOR_SCALE.CELSIUS)
+                return celsius;
+
+            // Temperature scales are linear, so two fixed points are enough to convert any value.
+            double atZero = Convert.ToDouble(SensorMath.ConvertTemperature(0, SENSOR_SCALE.CELSIUS, SelectedScale, 2));
+            double atHundred = Convert.ToDouble(SensorMath.ConvertTemperature(100, SENSOR_SCALE.CELSIUS, SelectedScale, 2));
+
+            return atZero + celsius * (atHundred - atZero) / 100.0;
+        }
+
+        /// <summary>
+        /// Describe the calculated dew point as a sensor
+        /// </summary>
+        /// <returns>Sensor details, without any alert support</returns>
+        private ProductSensor CreateDewPointSensor()
+        {
+            ProductSensor productSensor = new ProductSensor();
+
+            productSensor.DeviceType        = SENSOR_TYPE.TEMPERATURE;
+            productSensor.Identifier        = 2;
+            productSensor.NumDecimalPoints  = 2;
+            productSensor.MeasurementUnits  = SENSOR_SCALE.CELSIUS;
+            // Same range as the temperature channel. In very dry air the dew point can fall below
+            // the lower limit, and it is then still reported as calculated.
+            productSensor.UpperRated        = (int)UpperTempLimit;
+            productSensor.LowerRated        = (int)LowerTempLimit;
+            productSensor.UpperLimit        = (int)UpperTempLimit;
+            productSensor.LowerLimit        = (int)LowerTempLimit;
+            productSensor.SensorFlags       = SENSOR_FLAGS.ACTIVE;
+
+            return productSensor;
+        }
+
         /// <summary>
         /// Check if logger is a given type
         /// </summary>
@@ -187,10 +256,11 @@
             READING_ATTRIBUTES attr1 = attributes | attributes1;
             READING_ATTRIBUTES attr2 = attributes | attributes1;
 
-            // A low 12 bits of 0xFFE marks a header record. It adds two NaN entries flagged
-            // INVALID and EVENT_USB_PAUSED, with bits 0x80 and 0x4000 cleared. Execution continues
-            // afterwards, so a header yields four entries, and attr1 keeps these flags for the
-            // temperature entry below.
+            // A low 12 bits of 0xFFE marks a header record. It adds one NaN entry per value (two,
+            // or three with IncludeDewPoint) flagged INVALID and EVENT_USB_PAUSED, with bits 0x80
+            // and 0x4000 cleared. Execution continues afterwards, so a header yields four entries,
+            // or six with IncludeDewPoint, and attr1 keeps these flags for the temperature entry
+            // below.
             if ((usric2 & 0xfff) == 0xffe) // header bit
             {
                 returnReading = double.NaN;
@@ -206,6 +276,14 @@
                 reading.UsricRaw.Add(usric2 & (0x0FFF));
                 reading.Reading.Add(returnReading);
                 reading.ReadingAttributes.Add(attr1);
+
+                // Keeps the header group as wide as the group of a normal record.
+                if (IncludeDewPoint)
+                {
+                    reading.UsricRaw.Add(0);
+                    reading.Reading.Add(returnReading);
+                    reading.ReadingAttributes.Add(attr1);
+                }
                 
             }
 
@@ -271,6 +349,18 @@
             reading.UsricRaw.Add((int)Math.Round(CalibrationSets[0].CalibratePoint(status, SelectedScale, true)));
             reading.Reading.Add(returnReading);
             reading.ReadingAttributes.Add(attr1);
+
+            // The dew point formula needs Celsius whatever the display scale is, so the clamped
+            // temperature value is calibrated again before status is reused for humidity.
+            double tempCelsius = double.NaN;
+            if (IncludeDewPoint)
+            {
+                if (useMode2)
+                    tempCelsius = CalibrationSets[0].CalibratePointMode2(status, SENSOR_SCALE.CELSIUS);
+                else
+                    tempCelsius = CalibrationSets[0].CalibratePoint(status, SENSOR_SCALE.CELSIUS, false);
+            }
+
             // Humidity ADC value is the low 12 bits of its word, clamped to the second calibration
             // set's ADC window.
             status = Convert.ToUInt16(usric2 & (0x0FFF));
@@ -339,6 +429,26 @@
                 reading.UsricRaw.Add((int)Math.Round(CalibrationSets[1].CalibratePoint(status, SelectedScale, true)));
             reading.Reading.Add(rhReading);
             reading.ReadingAttributes.Add(attr2);
+
+            // Optional dew point at index 2. It carries the event bits of the record but no alert
+            // flags, because it has no thresholds of its own.
+            if (IncludeDewPoint)
+            {
+                READING_ATTRIBUTES attr3 = attributes1;
+                double dewPoint = double.NaN;
+
+                // Both source values must be usable.
+                if (!attr1.HasFlag(READING_ATTRIBUTES.INVALID) && !attr2.HasFlag(READING_ATTRIBUTES.INVALID))
+                    dewPoint = ConvertToSelectedScale(CalculateDewPoint(tempCelsius, rhReading));
+
+                if (double.IsNaN(dewPoint))
+                    attr3 = attr3 | READING_ATTRIBUTES.INVALID;
+
+                // There is no ADC word behind a calculated value, so the raw entry is zero.
+                reading.UsricRaw.Add(0);
+                reading.Reading.Add(dewPoint);
+                reading.ReadingAttributes.Add(attr3);
+            }
 
             return reading;
         }
@@ -457,6 +567,10 @@
             productSensor1.CalInstallKey        = RawData[Convert.ToInt32(USBHandle.KeyInstance2[0])];
 
             tempTag.Sensors.Add(productSensor1);
+
+            // Dew point, calculated from the two channels above
+            if (IncludeDewPoint)
+                tempTag.Sensors.Add(CreateDewPointSensor());
         }
 
         /// <summary>
@@ -510,6 +624,10 @@
             productSensor1.LowerAlert            = 0;
 
             tempTagObj.Sensors.Add(productSensor1);
+
+            // Optional third sensor, in the same position as in ConfigureSensor
+            if (IncludeDewPoint)
+                tempTagObj.Sensors.Add(CreateDewPointSensor());
 
             // The second alert arrays are replaced with six zeroed slots each. The first arrays
             // are written into as they stand, so they must already hold at least two entries.
